ConvertItem in CIPFiltering always converts the admission and the rejection settings together. A caller who wants only one side carried over from V34 into an existing V711 object cannot do that: the other side's enable flag is overwritten and its ranges are appended as well.

Please make it possible to convert each side alone, through ConvertAdmission and ConvertRejection, taking the same arguments as ConvertItem and returning the destination in the same way. The side that was not asked for must stay untouched. ConvertItem itself must keep giving its callers the result it gives today.

ConvertItem takes a V34 source and a V711 destination by ref, creates the destination when it is null, and then handles both halves in one body. It sets IsEnable on objAdmission and appends the converted admission ranges, then sets IsEnable on objRejection and goes through the rejection ranges in the same manner. Nothing in the signature lets a caller choose, so every call writes to both halves.

That matters because the destination may already hold data. The comment above the admission loop says that ranges are appended to the existing list, which is not cleared first. So a caller who only needs the rejection side in a populated destination also gets the admission flag replaced and the admission ranges extended. One way around it today is to convert into a scratch CIPFilteringV711 and move one half over by hand, which repeats work that belongs in this class.

The two halves are already independent. The admission code reads only source.Admission and the rejection code reads only source.Rejection. They share just the Index counter, the tempDest alias and the null check on dest. I can therefore put the boundary exactly where the rejection code starts: the first half becomes ConvertAdmission, the second becomes ConvertRejection, and ConvertItem calls one and then the other. The loops keep their present form, and there is still only one place that converts each half.

I considered a selector argument on ConvertItem, such as a flags value saying which halves to convert. It would need a new type and a decision about what an empty selection means, and call sites would be harder to read. Two named methods say what they do. I also considered letting them take CAdmission and CRejection directly, but then a caller without a destination would have to build one first. Keeping the V34 source, the ref destination and the returned destination means that all three methods are called alike.

Since either method can be the first call, each one needs its own null check. ConvertAdmission keeps the existing check, and ConvertRejection gets an equal one before it reads dest.Rejection. When ConvertItem runs, the second check finds a destination already there and does nothing, because dest is passed on by ref. A null destination therefore still produces a single new CIPFilteringV711 that holds both halves, and the caller's variable refers to it.

Take a destination whose admission side is enabled with two ranges and whose rejection list is empty. The source has admission disabled with one range, and rejection enabled with three. Under the present code the only available call is ConvertItem, which leaves admission disabled with three ranges and rejection enabled with three. With ConvertRejection, admission stays enabled with its two ranges, and rejection becomes enabled with the three converted ones. Calling ConvertItem on the same objects still gives the first result.

For a null destination and the same source, ConvertAdmission alone creates the object and gives it a disabled admission side with the one source range added, while its rejection side stays as the CIPFilteringV711 constructor leaves it. If ConvertRejection is then called with the same variable, the outcome matches a single ConvertItem call. The order inside ConvertItem remains admission first and rejection second, so if reading source.Rejection fails, the admission side has already been converted, just as it is now.

I am deliberately keeping the appending behaviour. Clearing a list before filling it would change what ConvertItem gives to anyone who reuses a destination, and that is a separate decision. It does mean that calling ConvertRejection twice on one destination adds the source ranges twice, so the comment in that method has to say so directly instead of only referring to the admission list. The file header and the ConvertItem remarks also need updating, because they should now describe three entry points, and the tempDest alias can go, since dest itself serves in each method.

Tests should pin down the separation first: after ConvertRejection on a populated destination, the admission flag and ranges are unchanged, and the reverse holds for ConvertAdmission. Next, a null destination should be created by either method and returned as the same instance that the ref variable holds. Finally, ConvertItem should be compared with the two separate calls, for both a null and a reused destination, including an empty source list, where the flag is copied and no range is added.

@@ -1,7 +1,8 @@
 /*
- * Converts V34 IP filtering settings into V711 ones. ConvertItem copies the admission and
- * rejection enable flags and passes each address range in both lists to ConvertList, which builds
- * a new V711 range from the source index, start address and end address.
+ * Converts V34 IP filtering settings into V711 ones. ConvertAdmission copies the admission enable
+ * flag and address ranges, ConvertRejection does the same for the rejection side, and ConvertItem
+ * runs both. Each range goes through ConvertList, which builds a new V711 range from the source
+ * index, start address and end address.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Network.Parameter;
 using CIPFilteringV34 = DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Network.CIPFiltering;
@@ -24,16 +25,31 @@
 		/// CIPFilteringクラスの変換です。
 		/// </summary>
 		/// <param name="source">IPFilteringクラス情報</param>
-		/// <remarks>変換先のCIPFilteringクラスです。</remarks>
+		/// <remarks>
+		/// 変換先のCIPFilteringクラスです。<br></br>
+		/// AdmissionとRejectionの両方を変換します。<br></br>
+		/// 片方だけを変換する場合はConvertAdmissionまたはConvertRejectionを使用します。
+		/// </remarks>
 		public static CIPFilteringV711 ConvertItem(CIPFilteringV34 source, ref CIPFilteringV711 dest)
+		{
+			ConvertAdmission(source, ref dest);
+			return ConvertRejection(source, ref dest);
+		}
+
+		/// <summary>
+		/// Admissionだけの変換です。変換先のRejectionは変更しません。
+		/// </summary>
+		/// <param name="source">IPFilteringクラス情報</param>
+		/// <param name="dest">変換先のCIPFilteringクラス(nullの場合は新規作成)</param>
+		/// <returns>変換先のCIPFilteringクラスです。</returns>
+		public static CIPFilteringV711 ConvertAdmission(CIPFilteringV34 source, ref CIPFilteringV711 dest)
 		{
 			int Index;
 			if (dest == null)
 			{
 				dest = new CIPFilteringV711();
 			}
-			CIPFilteringV711 tempDest = dest;
-			CAdmission objAdmission = tempDest.Admission;
+			CAdmission objAdmission = dest.Admission;
 			objAdmission.IsEnable = source.Admission.IsEnable;
 			// Ranges are appended to the existing destination list, which is not cleared first, so
 			// converting into a reused dest adds the source ranges after any already there. An
@@ -44,10 +60,26 @@
 				objAdmission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[Index]));
 			}
 
-			CRejection objRejection = tempDest.Rejection;
+			return dest;
+		}
+
+		/// <summary>
+		/// Rejectionだけの変換です。変換先のAdmissionは変更しません。
+		/// </summary>
+		/// <param name="source">IPFilteringクラス情報</param>
+		/// <param name="dest">変換先のCIPFilteringクラス(nullの場合は新規作成)</param>
+		/// <returns>変換先のCIPFilteringクラスです。</returns>
+		public static CIPFilteringV711 ConvertRejection(CIPFilteringV34 source, ref CIPFilteringV711 dest)
+		{
+			int Index;
+			if (dest == null)
+			{
+				dest = new CIPFilteringV711();
+			}
+			CRejection objRejection = dest.Rejection;
 			objRejection.IsEnable = source.Rejection.IsEnable;
-			// The rejection list is handled the same way as the admission list, with the same
-			// appending behaviour.
+			// As in ConvertAdmission, ranges are appended to the existing destination list, so
+			// converting twice into the same dest adds the source ranges twice.
 			int tempLoopTo1 = source.Rejection.AddressRangeList.Count - 1;
 			for (Index = 0; Index <= tempLoopTo1; Index++)
 			{
